Long texts or large theme sizes push the generated words out of the 1280x720 frame. The block is centred vertically however tall it gets, so with many lines its top and bottom are cut off. A single word wider than the text width runs past the block, and off the frame when the text is on the right. The user only notices after exporting. The text generation should shrink all words together, keeping their relative sizes, until the block fits with the usual 40 px margin, down to a sensible floor. It should log when it had to shrink or still could not fit.

Today GenerateTextAsync builds one TextLayer per word at the size the theme gives its level, or the built-in 60/80/110 table. It then hands the list to LayoutWords, which wraps, aligns and positions the words in one pass. Nothing in that path looks at whether the result fits the frame. The only horizontal rule is the wrap: a word starts a new line when the spacing plus its width would pass the text width. The Count check deliberately lets a word that is wider than the text width sit alone on a line, so that line is simply wider than the block.

Vertically, y starts at (720 − sum of line heights − lineSpacing × (lines − 1)) / 2, with no lower bound. Take six lines 130 px high with the default line spacing of 20: the block is 780 + 100 = 880 px, and y becomes (720 − 880) / 2 = −80. The first line starts above the frame and the last ends 80 px below it. Horizontally, with the text on the right and width 800, left is 440. A lone word 900 px wide, left-aligned, ends at 1340, past the 1280 edge. Both cases show up only in the exported PNG.

The fix belongs in text generation because that is where the sizes are chosen. I want the whole text to shrink by one common factor, so level 3 stays visibly bigger than level 1. A per-word clamp would flatten exactly the emphasis the importance levels exist to give. So the layer building becomes a local function of a scale. It computes the same level and base size as now, including the theme, then table, then level-1 fallback. It multiplies by the scale and rounds to an int of at least 1. An int keeps the call to the TextLayer constructor the same shape as today, whatever its exact parameter type is.

Shrinking changes widths, so the wrap has to be redone at each scale. A smaller font usually packs more words per line and gives fewer lines. I could not compute the needed scale in closed form from one measurement, because the line count itself depends on the scale. So I loop. I build at scale 1, wrap, and check the fit. If it does not fit, I multiply the scale by a fixed step of 0.9, never going below a floor of 0.4, and rebuild. The sequence is 1, 0.9, 0.81, 0.729, 0.6561, 0.59049, 0.531441, 0.4782969, 0.43046721, then the floor of 0.4, where the loop's condition scale > MinTextScale stops it. That is at most ten builds of the word list, which is cheap next to the AI request that comes before it.

To do this, LayoutWords has to be split. The wrap moves into a static WrapWords that takes the words, the width and the word spacing and returns the lines. Its loop and comments stay as they are, and they remain true. LayoutWords keeps only the alignment and positioning and now takes the wrapped lines plus the three slider values. GenerateTextAsync reads the sliders once and passes the same values to both, so the fit check and the final layout cannot disagree. The block height and a line's used width were computed inline in LayoutWords. They become two small static helpers, BlockHeight and LineWidth, so the fit test and the positioning share one formula. The alignment arithmetic is unchanged: centred is (width − used) / 2 and right is width − used.

The fit test, Fits, has two parts. Every line's used width must be within the text width, which after wrapping can only fail for a lone over-wide word. The block height must be within 720 − 2 × 40 = 640. I reuse the 40 px the layout already keeps at the text's side, and name it TextMargin so the side margin and the vertical margin are one value. The left computation becomes TextOnRight ? 1280 − TextMargin − width : TextMargin, which gives the same 40 and 440 as today. The existing comment with those numbers stays correct.

One behaviour shifts on purpose. A block between 640 and 720 px tall fits the frame today with less than 40 px above and below. With the margin it now shrinks slightly. The task asks for the usual margin, so I accept that, and the log says so whenever it happens.

The spacing values from the sliders do not scale. They are numbers the user set and can see, and shrinking them silently would make the sliders lie about the layout. This also means a block can fail to fit purely from spacing. For example, a huge line spacing with many lines can exceed 640 even at tiny fonts. The floor handles that. At 0.4 the loop stops, the layout proceeds centred as today, overflowing equally at top and bottom, and an orange log line says the text does not fit even at 40%. When the text fits only after shrinking, an orange line reports the scale used, for example "Texto reduzido a 73% do tamanho para caber no quadro." When the text fits at scale 1, nothing extra is logged, and the sizes are exactly today's 60/80/110 or the theme's.

The empty-input early return stays. Its comment has to change, because the thing it protects is now WrapWords producing a single empty line, on which Max in BlockHeight and LayoutWords would throw. The header comment of the file also gets a sentence about the shrinking, because it currently says importance picks the word's size from the theme. That remains true of the base size but is no longer the whole story.

The doc comments move with the code. WrapWords takes the wrapping sentence. LayoutWords says it aligns the wrapped lines and stands the block TextMargin from the side, centred vertically. The three new constants each get a summary in the style of BuiltInFontSizes.

For the first example, take a single word 900 px wide at width 800 with the text on the right. At scale 1, Fits fails on the width. At 0.9 the word is roughly 810 px, assuming width tracks font size, which it roughly does, and still fails. At 0.81 it is roughly 729 and fits, so it is laid out at 440 and ends inside 1240. The log reports 81%.

For the six-line, 880 px block from before, the line heights shrink with the font and rewrapping can only reduce the line count. By 0.729 the heights alone are at most about 569, plus 100 of spacing, giving 669. By 0.6561 that is at most about 512 + 100 = 612, which fits within 640. y is then at least (720 − 640) / 2 = 40, inside the frame.

The existing test that creates a window, adds a keyword and awaits GenerateTextAsync still works, since nothing public changes signature. A good new test would set a long input and then check that every TextLayer's position and size lie within 40 and 680 vertically, and within the block horizontally. A second test would check that a short text keeps the level sizes exactly and logs no shrink. A third would use an input that cannot fit even at the floor, and check that the words are still placed and the warning appears.

@@ -3,6 +3,7 @@
  * the input words, background layers from the theme's prompts and gradient, and an angel image.
  * Each word's importance comes from an AI text service, or from keywords.json when offline or when
  * the request fails, and that importance picks the word's colour and size from the selected Theme.
+ * When the wrapped words would not fit the frame, all their sizes shrink by one common factor.
  * Images come from an AI image service by URL, and a failed fetch is logged and yields null rather
  * than throwing. Settings load in the constructor and are written back on closing. Themes load
  * from themes.json, with two built-in ones when that file is absent.
@@ -41,6 +42,20 @@
         /// Font sizes of the built-in themes, and of any theme that lacks a level.
         /// </summary>
         private static readonly Dictionary<int, int> BuiltInFontSizes = new() { [1] = 60, [2] = 80, [3] = 110 };
+        /// <summary>
+        /// Distance kept between the text block and the frame: at the text's side, and at the top
+        /// and bottom when deciding whether the block fits.
+        /// </summary>
+        private const double TextMargin = 40;
+        /// <summary>
+        /// The smallest share of the theme's sizes the words may shrink to; a text that still does
+        /// not fit at this scale is laid out anyway, and a warning is logged.
+        /// </summary>
+        private const double MinTextScale = 0.4;
+        /// <summary>
+        /// Each attempt to fit the text multiplies the scale by this factor.
+        /// </summary>
+        private const double TextScaleStep = 0.9;
 
         /// <summary>
         /// Used when the prompt box is blank; the JSON it asks for has the shape that
@@ -222,8 +237,8 @@
             // Null separators split on any whitespace, and RemoveEmptyEntries drops the empty
             // pieces that runs of spaces and newlines would leave.
             var words = txtInput.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            // The early return also spares LayoutWords an empty list, where Max over its single
-            // empty line would throw.
+            // The early return also spares WrapWords an empty list, whose single empty line would
+            // make Max in BlockHeight and LayoutWords throw.
             if (words.Length == 0)
             {
                 AddLog("O texto está vazio.", Colors.Orange);
@@ -239,7 +254,9 @@
             var importance = (chkOffline.IsChecked == true ? null : await FetchImportanceAsync(txtInput.Text))
                 ?? KeywordManagerWindow.LoadKeywords();
             var font = new FontFamily(cmbFont.Text);
-            var layers = words.Select((word, i) =>
+            // The layers are built at a scale of the theme's sizes, so that the whole text can
+            // shrink together when it does not fit the frame.
+            List<TextLayer> BuildLayers(double scale) => words.Select((word, i) =>
             {
                 // Words are looked up by KeywordKey, so "fé," and "FÉ" share one entry; a word
                 // found in neither source is level 1.
@@ -249,12 +266,28 @@
                 int size = theme.FontSizes.TryGetValue(level, out var themeSize)
                     ? themeSize
                     : BuiltInFontSizes.GetValueOrDefault(level, BuiltInFontSizes[1]);
+                // Every size shrinks by the same factor, rounded and never below 1 px, so the
+                // levels keep their order.
+                int scaled = Math.Max(1, (int)Math.Round(size * scale));
                 // The ids word0, word1 and so on follow input order.
-                return new TextLayer(word, font, size, theme.GetColor(level), $"word{i}");
+                return new TextLayer(word, font, scaled, theme.GetColor(level), $"word{i}");
             }).ToList();
 
+            double width = sldTextWidth.Value, wordSpacing = sldWordSpacing.Value, lineSpacing = sldLineSpacing.Value;
+            double scale = 1;
+            var layers = BuildLayers(scale);
+            var lines = WrapWords(layers, width, wordSpacing);
+            // Smaller words wrap differently, so the fit is measured again after each step; the
+            // spacings set by the sliders do not shrink.
+            while (!Fits(lines, width, wordSpacing, lineSpacing) && scale > MinTextScale)
+            {
+                scale = Math.Max(MinTextScale, scale * TextScaleStep);
+                layers = BuildLayers(scale);
+                lines = WrapWords(layers, width, wordSpacing);
+            }
+
             // Positions are set before the layers join the canvas.
-            LayoutWords(layers);
+            LayoutWords(lines, width, wordSpacing, lineSpacing);
             // The selection is cleared first because the text layers it may hold are removed next.
             canvas.ClearSelection();
             // Every TextLayer on the canvas is removed, not only words from an earlier run.
@@ -262,6 +295,10 @@
             canvas.Layers.AddRange(layers);
             canvas.InvalidateVisual();
             AddLog($"{layers.Count} palavras geradas.", Colors.LightGreen);
+            if (!Fits(lines, width, wordSpacing, lineSpacing))
+                AddLog($"O texto não cabe no quadro mesmo a {MinTextScale:P0} do tamanho.", Colors.Orange);
+            else if (scale < 1)
+                AddLog($"Texto reduzido a {scale:P0} do tamanho para caber no quadro.", Colors.Orange);
         }
 
         /// <summary>
@@ -306,12 +343,11 @@
         }
 
         /// <summary>
-        /// Wraps the words into lines no wider than the text width, aligns each line in the block,
-        /// and stands the block 40 px from the layout's side, centred vertically.
-        /// </summary>
-        private void LayoutWords(List<TextLayer> words)
-        {
-            double width = sldTextWidth.Value, wordSpacing = sldWordSpacing.Value, lineSpacing = sldLineSpacing.Value;
+        /// Wraps the words into lines no wider than the text width; a word wider than that sits
+        /// alone on its own line.
+        /// </summary>
+        private static List<List<TextLayer>> WrapWords(List<TextLayer> words, double width, double wordSpacing)
+        {
             var lines = new List<List<TextLayer>> { new() };
             double lineWidth = 0;
             // A word starts a new line when the spacing plus its width would pass the text width.
@@ -330,13 +366,24 @@
                 lines[^1].Add(word);
             }
 
+            return lines;
+        }
+
+        /// <summary>
+        /// Aligns each wrapped line in the block, and stands the block TextMargin from the
+        /// layout's side, centred vertically.
+        /// </summary>
+        private void LayoutWords(List<List<TextLayer>> lines, double width, double wordSpacing, double lineSpacing)
+        {
             // The block sits 40 px in from the left, or, with text on the right and width 800, at
             // 1280 − 40 − 800 = 440.
-            double left = TextOnRight ? 1280 - 40 - width : 40;
-            double y = (720 - lines.Sum(l => l.Max(w => w.Size.Height)) - lineSpacing * (lines.Count - 1)) / 2;
+            double left = TextOnRight ? 1280 - TextMargin - width : TextMargin;
+            // A block that does not fit even at the smallest scale overflows equally above and
+            // below.
+            double y = (720 - BlockHeight(lines, lineSpacing)) / 2;
             foreach (var line in lines)
             {
-                double used = line.Sum(w => w.Size.Width) + wordSpacing * (line.Count - 1);
+                double used = LineWidth(line, wordSpacing);
                 // Alignment index 1 centres, 2 aligns right and any other value aligns left; a
                 // line using 616 of 800 starts 92 px into the block when centred.
                 double x = left + cmbAlign.SelectedIndex switch { 1 => (width - used) / 2, 2 => width - used, _ => 0 };
@@ -350,6 +397,27 @@
                 y += height + lineSpacing;
             }
         }
+
+        /// <summary>
+        /// The height of the wrapped lines, each as tall as its tallest word, with the line
+        /// spacing between them.
+        /// </summary>
+        private static double BlockHeight(List<List<TextLayer>> lines, double lineSpacing) =>
+            lines.Sum(l => l.Max(w => w.Size.Height)) + lineSpacing * (lines.Count - 1);
+
+        /// <summary>
+        /// The width a line uses: its words with the word spacing between them.
+        /// </summary>
+        private static double LineWidth(List<TextLayer> line, double wordSpacing) =>
+            line.Sum(w => w.Size.Width) + wordSpacing * (line.Count - 1);
+
+        /// <summary>
+        /// Whether every line keeps within the text width and the block within the frame's height
+        /// less TextMargin at the top and bottom.
+        /// </summary>
+        private static bool Fits(List<List<TextLayer>> lines, double width, double wordSpacing, double lineSpacing) =>
+            lines.All(l => LineWidth(l, wordSpacing) <= width)
+            && BlockHeight(lines, lineSpacing) <= 720 - 2 * TextMargin;
 
         /// <summary>
         /// Layout index 1 puts the text on the right; the background gradient and the angel take
